When a debug packet's stream holds fewer bytes than its payload size promises, the packet quietly keeps whatever message bytes were there. Nothing afterwards shows that the message is incomplete: a cut-off message prints exactly like a short, whole one, which misleads anyone diagnosing a device from its debug output. A debug packet should let calling code find out whether its message was cut short and by how many bytes, and its text form should say so after the hex dump. Packets with a complete message must print exactly as today, and short streams must still be accepted.

The stream constructor sizes the message as the smaller of two numbers, the payload size less 10 and the bytes remaining in the container, with a floor of zero. That clamp is sensible, because it lets a damaged packet still yield its readable part. The trouble is that the result is the only thing kept. Once len is computed, the fact that the two numbers disagreed is gone, and the array looks like any other message.

The comment beside the clamp gives a good example: payload 16 with 4 bytes remaining. The declared message is 6 bytes and len is 4. Today ToString prints those 4 bytes as hex, say 0A 1B 2C 3D, and then returns. A packet with payload 14 and the same 4 bytes, perfectly healthy, prints the same Data section. For a packet whose whole purpose is diagnosis, that is the wrong thing to be silent about, since the reader may take a broken transfer for a terse device message.

I keep one extra number, the count of declared message bytes that never arrived. It is the payload size minus 10 minus len, again with a floor of zero. In the first example that is 2, and in the healthy one it is 0. Two read-only properties expose it: MissingMessageBytes gives the count and IsMessageTruncated answers the yes or no question. Storing the count rather than a flag costs nothing more and tells the reader whether a byte or a whole block was lost.

The alternatives are weaker. Throwing on a short stream would turn tolerated input into a failure, and LorvitorPacketBuilder creates this packet straight from the raw data, so packets that are accepted today would start to fail there. Padding the message with zeros up to the declared length would invent data and make the hex dump lie. Comparing sizes later, inside ToString, would rest on whatever the base class retains, which I would have to check, whereas the constructor has both numbers at hand.

The arithmetic needs some care. The existing line casts the payload size to int, so a corrupt size such as 3,000,000,000 wraps to a negative number under the usual unchecked conversion and len becomes 0. I leave that line exactly as it is, so the bytes read do not change. The missing count is calculated in long instead, so the same packet reports 2,999,999,990 missing bytes rather than hiding the corruption behind a wrapped value. At the other end, a payload size below 10 gives a negative difference, and the floor turns it into 0: no message was declared, so none is missing.

The value constructor stores the caller's array as the complete message, so nothing can be missing there. I set the count to 0 explicitly, although a readonly field would default to it, because that states the intent beside the other assignments. Mock packets built this way therefore never count as truncated.

In ToString the new information goes after the hex line and only when the message is truncated. The first example then ends with "Truncated : 2 of 6 message bytes missing", where the total is the stored length plus the missing count. When the stream ends right where the message should begin, the hex line is still empty, but the extra line now separates that case from a message that is truly empty. Complete packets skip the branch, so their text is the same as before. A caller that parses this text would notice the extra line for cut-off packets only. The summary at the top of the file describes what ToString shows, so it needs a sentence about this too.

Tests should pin down the payload 16 case with 4 bytes remaining: a count of 2, the truncated property true, and the closing line in the text. Next to it belong a complete packet with count 0 and unchanged text, a packet with none of its declared message bytes present, a payload size of exactly 10 that reports nothing missing, and a packet from the value constructor. An oversized payload value is worth one more case, because it guards the long arithmetic against being simplified back to int.

@@ -3,7 +3,8 @@
  * message bytes up to the end of the payload. The stream constructor reads these fields in that
  * order, and GetSerializedPacket writes them back in the same order. The value constructor only
  * stores them. ToString shows the timestamp as a date, treating it as microseconds since the Unix
- * epoch, and dumps the message as hex.
+ * epoch, and dumps the message as hex. If the stream ended before the declared message did, the
+ * number of missing bytes is kept, and ToString reports it after the hex dump.
  */
 using System;
 using Lorvitor.SystemUtilities;
@@ -33,6 +34,11 @@
         private readonly byte [] _data;
 
         /// <summary>
+        /// number of message bytes the payload size declared but the stream did not hold
+        /// </summary>
+        private readonly long _missingBytes;
+
+        /// <summary>
         /// Create packet from stream data
         /// </summary>
         public LorvitorPacketDebug(LorvitorRawDataContainer data) :
@@ -46,6 +52,9 @@
             int len = Math.Max(0, Math.Min((int)data.PayloadSize - 10, (int)data.RemainingSize));
             _data = new byte[len];
             data.Read(_data, 0, len);
+            // Remember how much the clamp cut off. Example: payload 16 with 4 bytes remaining
+            // misses 2. Calculated as long so that a corrupt, oversized payload size does not wrap.
+            _missingBytes = Math.Max(0L, (long)data.PayloadSize - 10 - len);
         }
 
         /// <summary>
@@ -58,6 +67,25 @@
             _source = source;
             _subSource = subSource;
             _data = data;
+            // The caller hands over the whole message, so nothing can be missing.
+            _missingBytes = 0;
+        }
+
+        /// <summary>
+        /// Number of message bytes that were declared by the payload size but were not in the
+        /// stream; zero for a complete message
+        /// </summary>
+        public long MissingMessageBytes
+        {
+            get { return _missingBytes; }
+        }
+
+        /// <summary>
+        /// True if the stream ended before the declared end of the message
+        /// </summary>
+        public bool IsMessageTruncated
+        {
+            get { return _missingBytes > 0; }
         }
 
         /// <summary>
@@ -88,6 +116,12 @@
             // BitConverter gives "0A-1B"; replacing dashes yields space-separated hex, and an
             // empty message gives an empty line.
             sb.AppendLine(BitConverter.ToString(_data).Replace("-", " "));
+            // Only cut-off messages get this line; complete ones end with the hex dump.
+            if (IsMessageTruncated)
+            {
+                sb.AppendLine(string.Format("Truncated : {0} of {1} message bytes missing",
+                    _missingBytes, _data.Length + _missingBytes));
+            }
 
             return sb.ToString();
         }
